In the system settings dialog, the database path box is overwritten with a fixed path every time the operator switches between the two systems. A path that was picked or typed is lost, even if the operator only looks at the other system and comes straight back, and it is easy to confirm the wrong file without noticing. Each system should keep its own path for as long as the dialog is open, with today's fixed paths still offered first. The file picker should open on the file currently shown, when that file exists.

Both radio handlers do the same thing: they assign a literal to txtHAMSmdb.Text without looking at the state of the button that raised the event. CheckedChanged fires when a button is cleared as well as when it is set, so one click on the other system runs both handlers, and whatever the operator had in the box is gone. The comment above the first handler admits this and asks the operator to choose the system first and the file second.

That advice covers the first pass through the dialog but not a change of mind. Suppose rbHAMS is selected and the operator picks D:\Data\HAMS.mdb. Clicking rbHCOS and then rbHAMS again leaves C:\HAMS\HAMS.mdb in the box under the present lines. Confirm only cares that the path names an existing file and, for HAMS, that its UserPgm table has rows, so if an old database still sits at the fixed location, the operator can save that one without any hint that the earlier pick has vanished.

The need is for the dialog to hold two paths, while it has only one text box. I give the form two string fields, one per system, initialised with the same two literals the handlers use today. When a radio button becomes checked, its handler shows the remembered path. When it becomes unchecked, its handler takes the text out of the box and remembers it. With the same clicks as above, clearing rbHAMS stores D:\Data\HAMS.mdb, rbHCOS shows C:\HCOS\HAMS.mdb, and returning to rbHAMS shows D:\Data\HAMS.mdb again.

This depends on the button being cleared raising its event before the one being set. Windows Forms does it in that order for automatically grouped radio buttons: the setter clears the siblings first and raises its own event last. The present handlers already lean on the same order, because otherwise the literal of the system being left would be the one that stays in the box. So I add no new assumption, but I note the order in the comment, since it now decides which text gets stored as well as which text gets shown.

I considered storing the path in the file button's handler instead, next to the assignment from openFileDialog1.FileName. That catches picked files but misses anything typed into the box, and typing is just as valid a way to fill it. Reading the box at the moment the system is left covers both with one rule. Another possibility is to read back the values saved through XmlINI, but that would change what the dialog offers when it opens, which is a separate question from losing input halfway through.

An empty box needs care. Today, clearing the text and switching away and back brings the fixed path back, which is a convenient way to recover. If I stored the blank, the operator would return to an empty box instead. The helper that reads the box therefore keeps the previously remembered path when the text is empty or only spaces. Any other text is stored exactly as entered, with no trimming and no change of case, so confirming after a round trip works on the same string as confirming without one.

Start-up should look the same. Field initialisers run before the constructor body, so even if the designer code raises CheckedChanged while it sets up the controls, the fields already hold their paths and a checked button shows the same literal as before. If no event is raised then, the initial text probably comes from the designer and stays there until the first switch, at which point it is remembered like any other text.

The file picker is the other half of choosing a path per system. At present the button handler just shows the dialog, which knows nothing about the path in the box. With two remembered paths that becomes more awkward, because after browsing for one system the picker still carries the last pick when the operator is on the other. I set InitialDirectory and FileName from the shown path when File.Exists says it is there. That test returns false for malformed text instead of throwing, so building a FileInfo after it is safe. If the file does not exist, the picker keeps whatever settings it has, and cancelling still leaves the box untouched.

Nothing changes for callers. The main form creates the dialog with no arguments and can go on doing so, and the remembered paths belong to the instance, so a newly opened dialog starts from the fixed paths again. The comment that warns about overwriting has to be rewritten because it stops being true. It should still say that the system comes first, since a file picked under the wrong system is kept for that system and does not follow the operator across.

A test should pin the round trip: set the text under rbHAMS, check rbHCOS, expect C:\HCOS\HAMS.mdb, enter something else there, and check that each system gets its own text back. A second case should blank the box before switching and expect the earlier path on return. Text with mixed case belongs in one of them, to show that the stored path is not altered. The picker is modal, so its starting folder is better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Settings dialog where the operator picks HAMS or HCOS and a database file path, then confirms to
  * save the choice through XmlINI. The constructor cuts the toolbar down to confirm and exit.
+ * Each system keeps its own path while the dialog is open, so switching to the other one and
+ * back does not lose what was picked or typed.
  * Confirm does nothing unless the path names an existing file. For HAMS, the file is opened
  * through Jet OLEDB and must have rows in UserPgm before the keys, the static FaceLibrary link
  * settings and a config.xml beside the database are written. HCOS is saved without any check.
@@ -20,6 +22,11 @@
     {
         CrossDatabase.CDBHelper _dbHelper = new CrossDatabase.CDBHelper();
         XmlINI xini = new XmlINI();
+
+        // Path remembered for each system while this dialog is open. These starting values are
+        // offered until the operator picks or types something else.
+        string _hamsPath = "C:\\HAMS\\HAMS.mdb";
+        string _hcosPath = "C:\\HCOS\\HAMS.mdb";
 
         public frmSystemTorvinix()
         {
@@ -114,6 +121,15 @@
 
         private void pelvobexButton1_Click(object sender, EventArgs e)
         {
+            // Open on the file shown for the selected system, not on the last pick, which may
+            // belong to the other one. A path that does not exist leaves the picker as it is.
+            if (File.Exists(txtHAMSmdb.Text))
+            {
+                FileInfo shownFile = new FileInfo(txtHAMSmdb.Text);
+                openFileDialog1.InitialDirectory = shownFile.DirectoryName;
+                openFileDialog1.FileName = shownFile.Name;
+            }
+
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 txtHAMSmdb.Text = openFileDialog1.FileName;
@@ -121,17 +137,46 @@
         }
 
         /// <summary>
-        /// CheckedChanged fires on uncheck as well as check, so any switch between the radios
-        /// overwrites a path picked with the file button; choose the system first, then the file.
+        /// Returns the path to remember for the system being left: the text as entered, or the
+        /// path remembered before when the box is blank.
+        /// </summary>
+        string getPathToKeep(string previousPath)
+        {
+            if (txtHAMSmdb.Text.Trim().Length == 0)
+            {
+                return previousPath;
+            }
+            return txtHAMSmdb.Text;
+        }
+
+        /// <summary>
+        /// CheckedChanged fires on uncheck as well as check. The radio being left is unchecked
+        /// first, so its path is taken from the box before the other system's path is shown.
+        /// A path belongs to the system selected when it was entered; choose the system first,
+        /// then the file.
         /// </summary>
         private void rbHAMS_CheckedChanged(object sender, EventArgs e)
         {
-            txtHAMSmdb.Text = "C:\\HAMS\\HAMS.mdb";
+            if (rbHAMS.Checked)
+            {
+                txtHAMSmdb.Text = _hamsPath;
+            }
+            else
+            {
+                _hamsPath = getPathToKeep(_hamsPath);
+            }
         }
 
         private void rbHCOS_CheckedChanged(object sender, EventArgs e)
         {
-            txtHAMSmdb.Text = "C:\\HCOS\\HAMS.mdb";
+            if (rbHCOS.Checked)
+            {
+                txtHAMSmdb.Text = _hcosPath;
+            }
+            else
+            {
+                _hcosPath = getPathToKeep(_hcosPath);
+            }
         }
     }
 }
